A dropped gold coin stays on the field until the cursor picks it up or other code forces the collection at once. There is no way to say "give the player a while, then hand the gold over", so a missed coin depends on someone else cleaning up. Let a coin optionally collect itself a chosen number of frames after it appears. This should be settable at creation or later, and a later setting replaces or cancels the earlier one. The hidden wait must not count. The coin should pulse shortly before it goes. Coins without the option behave as today.

The class comment sums up how a coin ends today: it is collected by cursor or forced through forceGetGold. Both depend on something outside the coin. forceGetGold simply calls _get, so it acts at the moment of the call and has no notion of later. A caller that wants a grace period has to remember each coin and count frames for it.

The coin is the natural place for that count, because it already has its own frame-based timing. The constructor stores waitFrame in _wait, and control has a phase in which the coin becomes visible and then steps to PHASE_DROP. Only the coin knows exactly when it showed, and that is the moment a grace period should start from. If the manager did the counting, it would have to repeat the hidden wait or look into the coin's phase.

I add a second counter, _autoGetFrame, next to _wait, with 0 meaning that no timer runs. The constructor takes it as a trailing optional argument that defaults to 0. ItemManager creates coins of 100, 10 and 1 with five arguments, and those calls still compile and get a coin without a timer. I prefer that to a second constructor, which would have to chain to the first or repeat the clamp of pos.y to 367 and the item info setup just to pass one more number.

A constructor argument alone is not enough, because a coin may already be lying there when the caller decides it should be cleared up. A public setAutoGet covers that, and the constructor goes through it too, so the meaning of the number lives in one place. It first clears whatever timer is running, then starts a new one if the number is above 0. Calling it with 0 therefore cancels, and calling it with a larger value during the pulse brings the clip back to full opacity. On a coin that is already collected it does nothing.

The countdown belongs in the default branch of the switch in control. The hiding phase keeps its own branch, so a hidden coin never uses up its timer. On the call where the coin shows, the switch has already taken the hiding branch, so the first step of the timer falls on the next call. I considered starting the count at landing instead, through the landing sound hook, but that hook is probably driven by the base's bounce logic and could run more than once or not at all. Counting from the moment the coin shows rests only on what control does itself.

Take a coin created with a wait of 10 and a timer of 60, with one frame of progress per call. Under the present lines such a timer cannot be expressed: once shown, the coin waits for the cursor or for forceGetGold. Under the new lines the counter stays at 60 while the coin is hidden and on the call that shows it. It then falls to 59, 58 and so on, and the coin collects itself on the call where it reaches 0. With the default of 0, _controlAutoGet returns on its first check and the coin goes straight on to base.control as it does now.

Frame progress can be more than one per call, so the test for the end has to be "0 or less" and not equality. With 3 frames left and a step of 5 the counter becomes -2, and the coin must still be collected on that call. A timer shorter than a single step simply ends on its first count. Both cases fall out of the same comparison.

A coin that vanishes without warning would look like a glitch, so the clip pulses while fewer than 30 frames are left. The opacity depends on the remaining count divided by 5: an odd result dims the clip to 0.4 and an even one shows it in full. At 29 the division gives 5, so the pulse starts dim at once. At 24 it gives 4 and the clip is full again, and from 4 down to 1 it gives 0, so the coin is at full opacity just before it goes. A timer shorter than 30 frames pulses from its first count, which is what I want from a short grace period.

Toggling visible would be the obvious way to blink, since control already sets _baseMc.visible when the coin shows. I avoid it because the shadow is probably measured from a child of that clip, and hiding the parent could disturb those bounds if they are taken again in the middle of a blink. Changing alpha on the same clip leaves its geometry and its visible flag alone. The shadow itself keeps its strength during the pulse, which I find acceptable for so short a time.

When the time is up, the coin calls _get, the same call that forceGetGold makes, so the amount is handed over by the existing route. I clear the timer before that call so it can fire only once. Retrying on every call until the coin counts as collected would be the alternative, but if the base sets its flag a little late, that could pay out twice. Doing this ahead of base.control matches the existing order, where the step to PHASE_DROP also happens before the base runs.

The timer also has to end when the coin is collected by any other means. The cursor may catch it during a dim part of the pulse, and it would then play its collection at 0.4 opacity. _stepGet is the place to deal with that, since it plays the coin sound for a collection. I clear the timer and restore the opacity there before calling base._stepGet, so anything the base does to the clip afterwards still wins.

One neighbour deserves a look. BattleDataSaver has a branch for this type, and a coin restored from saved data is probably rebuilt without a timer. I leave the saved form alone: such a coin then waits to be picked up, as every coin does today, and no gold is lost. If a caller starts using timers in battles that can be resumed, it can set the timer again on the restored coin.

A test should pin down that a coin built with five arguments never collects itself however long control runs. It should also check that a timer of 60 does not move during the hidden wait, that a step past zero still collects exactly once, and that the opacity is 0.4 at 29 frames left and 1 at 24. Two more cases matter: setting the timer to 0 during the pulse must restore full opacity and keep the coin on the field, and forceGetGold during a dim part must leave the clip at full opacity when the base's collection step begins.

@@ -1,7 +1,8 @@
 /*
  * A gold coin item whose clip size follows the amount it carries. It waits hidden for the given
- * number of frames, then shows and enters its base's drop phases. It is collected by cursor or
- * forced through forceGetGold. Its shadow is shrunk and shifted, and its depth uses an offset y.
+ * number of frames, then shows and enters its base's drop phases. It is collected by cursor, by
+ * an optional timer that starts once it shows, or forced through forceGetGold. Its shadow is
+ * shrunk and shifted, and its depth uses an offset y.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,20 @@
 	protected const string SWF_GOLD_NORMAL 		= "item/gold.swf";
 	protected const string SWF_GOLD_BIG			= "item/gold_big.swf";
 
+	// The clip pulses while fewer than AUTO_GET_NOTICE_FRAME frames are left on the timer. It
+	// changes between dim and full every AUTO_GET_PULSE_FRAME frames.
+	protected const int AUTO_GET_NOTICE_FRAME	= 30;
+	protected const int AUTO_GET_PULSE_FRAME	= 5;
+	protected const float AUTO_GET_PULSE_ALPHA	= 0.4f;
+
 	protected int _wait;
+
+	// Frames left until the coin collects itself, or 0 when no timer runs.
+	protected int _autoGetFrame;
 	
-	public ItemGold2( ItemManager manager, AsPoint pos, int goldNum, int waitFrame, DepthField depthField ) : base( manager, depthField )
+	// autoGetFrame is the number of frames after showing at which the coin collects itself.
+	// With 0 or less it stays until it is collected by cursor or by forceGetGold.
+	public ItemGold2( ItemManager manager, AsPoint pos, int goldNum, int waitFrame, DepthField depthField, int autoGetFrame = 0 ) : base( manager, depthField )
 	{
 		// Raises y to at least 367 on the passed point itself, so 300 becomes 367.
 		if( pos.y < 367f ) {
@@ -41,6 +53,9 @@
 		_info = new ItemInfo( new ItemSpec( -1, -1 ), -1 );
 		_info.setGold( goldNum );
 		_wait = waitFrame;
+
+		// Touches the clip, so it has to come after the clip is created.
+		setAutoGet( autoGetFrame );
 	}
 
 	public static ArrayList getSwfPath() {
@@ -66,6 +81,20 @@
 		}
 		// The 317 offset makes a coin at y 367 report depth 50.
 		return _pos.y - 317f;
+	}
+
+	// Starts the timer after which the coin collects itself, replacing one that already runs.
+	// 0 or less cancels it. The frames count only while the coin is shown, so a coin that still
+	// waits hidden keeps the full time. A coin that is already collected ignores the call.
+	public void setAutoGet( int frame ) {
+		if( _bGet ) {
+			return;
+		}
+
+		_stopAutoGet();
+		if( frame > 0 ) {
+			_autoGetFrame = frame;
+		}
 	}
 
 	public void forceGetGold() {
@@ -102,12 +131,49 @@
 					_step( PHASE_DROP );
 				}
 				break;
+
+			default:
+				// Every later phase has the coin on show, so the timer may run.
+				_controlAutoGet();
+				break;
 		}
 
 		base.control();
 	}
 
+	private void _controlAutoGet() {
+		if( _autoGetFrame <= 0 || _bGet ) {
+			return;
+		}
+
+		_autoGetFrame -= ASutil.GetProgressFrame();
+		if( _autoGetFrame <= 0 ) {
+			// Cleared first, so that the timer collects the coin only once.
+			_stopAutoGet();
+			_get();
+			return;
+		}
+
+		if( _autoGetFrame < AUTO_GET_NOTICE_FRAME ) {
+			_pulseAutoGet();
+		}
+	}
+
+	private void _pulseAutoGet() {
+		// Only the alpha changes. The clip stays visible, so its bounds remain usable for the
+		// shadow. 29 to 25 frames left are dim, 24 to 20 are full, and so on.
+		bool bDim = ( _autoGetFrame / AUTO_GET_PULSE_FRAME ) % 2 == 1;
+		_baseMc.alpha = bDim ? AUTO_GET_PULSE_ALPHA : 1f;
+	}
+
+	private void _stopAutoGet() {
+		_autoGetFrame = 0;
+		_baseMc.alpha = 1f;
+	}
+
 	protected override void _stepGet() {
+		// The coin may be collected in the middle of a pulse, so its alpha is restored here.
+		_stopAutoGet();
 		base._stepGet();
 		AsSoundManager.getInstance().playSe( (int)SE.ITEM_GET_COIN, 1f );
 	}
